When a purchase or reward in the player stats goes wrong, the console says almost nothing. A hard currency purchase prints only a bare balance under a developer tag, and soft currency and RP refusals print nothing. A misspelled currency name is swallowed by price checks, spending and earning alike, and a negative hard reward vanishes. Replace the tagged line with messages giving amount, balances and item, and report hard credits, refused spends, unknown currency names and negative hard amounts. Repeated price checks must not flood the console. Balances, return values, events and analytics must stay unchanged.

The money methods have three ways to do nothing, and from the outside they look the same. A spend can be refused because the balance is too low, a currency name can match none of the known ones, and a hard currency credit can be skipped because its amount is not positive. The spend cases end in false and the credit cases simply return. Whoever investigates a purchase that did not happen has to attach a debugger to learn which of these it was.

The one diagnostic present today is the line tagged DEV::GWALLETMONEY in the hard branch of SpendMoney. It prints the balance before the check and leaves out the price, the item and the result. With a balance of 50 and a price of 80 it prints DEV::GWALLETMONEY50, and with a balance of 120 and the same price it prints DEV::GWALLETMONEY120. The first attempt is refused and the second is charged, yet nothing in either text says so.

I replace that line with one message per outcome. For an item Axe in category Weapons, the refused case reads as a hard spend refused, price 80, balance 50, short by 30, followed by the item. The charged case gives amount 80 and balance 120 -> 40, provided the wallet helper reflects the charge straight away. If it does not, the two numbers come out equal, and that is worth seeing too. Hard spending still writes one line of its own per attempt, so it gets no noisier.

To print both sides I need the balance before and after the charge. The present code asks the wallet helper for the balance in the log, again in the condition and again for prevValue. I read it once into prevValue, test that value, and use it for the event as well. The second value is read right after the subtraction and goes to both the log and the event, so listeners receive the same pair as before. This rests on the balance not moving between consecutive reads in the same call, which is probably a safe assumption for a getter of this sort.

A credit deserves the same trace as a charge, because a hard balance only makes sense when I can follow it in both directions. In EarnMoney the positive case therefore logs the amount, the two balances and the source. A negative amount gets a warning, since the condition there only lets positive amounts through and a negative one is dropped without a word. Zero stays silent on purpose: a reward table with no hard currency in it is ordinary data, and warning about it would bury the real problems.

For soft currency and RP I log only refusals. Successful positive spends in both already go to GameAnalytics, so a console line for each of them would mostly repeat that. The RP refusal is written inside SpendRP and not in the rp branch of SpendMoney, because SpendMoney hands RP over to that method. Putting it there covers direct callers too, and a refusal that arrives through SpendMoney is still reported once and not twice.

The unknown name needs some care over where it goes. SpendMoney ends with a shared return false that a refused hard or soft spend also reaches, so a warning just before that return would call a valid soft purchase an unknown currency. I give the chain a final else, which runs only when no name matched. EarnMoney gets the same closing branch. An earn of 25 "gold" does nothing and says nothing today; afterwards it still grants nothing, but the warning names the currency, the amount and the source.

MoneyDelta is different because it is a question and not an action. Its final return -1 covers any unmatched name, and a screen that checks affordability first would probably stop there and never reach SpendMoney, so leaving this method quiet would hide the most likely symptom. But such a check may well run on every refresh. I keep a set of the names already warned about and report each one once per controller. Asking about 25 "gold" twice returns -1 both times, with a warning only the first time.

I considered throttling that warning by time with Util.DoRarely, as the class does for its periodic work. It would keep repeating the same fact for as long as the screen is open, and two different bad names sharing a key could mask each other. A set costs one small field and has neither problem. The acting methods do not use it, because each dropped charge or reward is a separate loss and should show up with its own amount.

The severity follows the meaning. Being short of money is normal play, so a refusal is a plain Debug.Log. An unknown name or a negative hard credit points to bad data or a bad call, so those are warnings. Throwing would be louder, but it would turn calls that quietly do nothing today into crashes, and it still has to be checked whether any content relies on a name outside the three. The messages used in more than one place are built by small private methods so that the wording stays the same across the branches.

Null arguments need a thought, since some of these strings come from callers. string.Format and string concatenation both render a null as empty text, and the set accepts a null entry, so a null currency name is reported with empty quotes and does not fail inside the diagnostics. The new branches never read the Length of a source name, so they add no new way to throw.

A test should pin the results first: a refused spend returns false and raises no currency event, an unknown name gives -1 from MoneyDelta and false from SpendMoney, and a negative hard credit leaves the wallet untouched. On top of that it should expect exactly one refusal line for an RP spend made through SpendMoney, no unknown-currency warning for a refused soft spend, a single warning for two identical MoneyDelta queries, and no message for a hard credit of zero.

@@ -65,6 +65,42 @@
 		private bool _checkedServerTime;
 		
 		/// <summary>
+		/// Currency names MoneyDelta has already warned about. Prices may be checked over and
+		/// over, so each unknown name is reported there only once.
+		/// </summary>
+		private readonly HashSet<string> _reportedCurrencies = new HashSet<string>();
+		
+		/// <summary>
+		/// Reports a currency name other than "hard", "soft" or "rp". The outcome says what
+		/// happened to the request.
+		/// </summary>
+		private void LogUnknownCurrency( string operation, string currency, int money, string outcome )
+		{
+			Debug.LogWarning( string.Format( "StatsSave.{0}: unknown currency '{1}', amount {2}, {3}",
+				operation, currency, money, outcome ) );
+		}
+		
+		/// <summary>
+		/// Reports a spend turned down because the balance does not cover the price. This is
+		/// normal play, so it is a plain log and not a warning.
+		/// </summary>
+		private void LogSpendRefused( string currency, int money, int balance, string itemName, string itemCategory )
+		{
+			Debug.Log( string.Format( "StatsSave: {0} spend refused, price {1}, balance {2}, short by {3}, item {4}: {5}",
+				currency, money, balance, money - balance, itemCategory, itemName ) );
+		}
+		
+		/// <summary>
+		/// Reports a hard currency charge or credit with the wallet balance read before and after
+		/// it.
+		/// </summary>
+		private void LogHardCurrencyMoved( string operation, int money, int prevValue, int newValue, string details )
+		{
+			Debug.Log( string.Format( "StatsSave.{0}: hard amount {1}, balance {2} -> {3}, {4}",
+				operation, money, prevValue, newValue, details ) );
+		}
+		
+		/// <summary>
 		/// Receives the previous and new XP after each assignment to xp. It starts as an empty
 		/// lambda, so it can be invoked without a null check.
 		/// </summary>
@@ -168,6 +204,11 @@
 				return rp - money;
 			}
 			
+			// Add returns false for a name that was reported before, which keeps repeated price
+			// checks from flooding the console.
+			if( _reportedCurrencies.Add( currency ) )
+				LogUnknownCurrency( "MoneyDelta", currency, money, "treated as not enough money" );
+			
 			return -1;
 		}
 		
@@ -185,15 +226,18 @@
 		{
 			if( currency == "hard" )
 			{
-				Debug.Log("DEV::GWALLETMONEY"+GWalletHelper.GetBalance().ToString());
-				if( GWalletHelper.GetBalance() - money >= 0 )
-				{
-					int prevValue = GWalletHelper.GetBalance();
+				int prevValue = GWalletHelper.GetBalance();
+				if( prevValue - money >= 0 )
+				{
 					GWalletHelper.SubtractCurrency(money, type,itemCategory+": "+itemName);
-					Singleton.events.onHardCurrencyChanged( prevValue, GWalletHelper.GetBalance() );
+					int newValue = GWalletHelper.GetBalance();
+					LogHardCurrencyMoved( "SpendMoney", money, prevValue, newValue, itemCategory+": "+itemName );
+					Singleton.events.onHardCurrencyChanged( prevValue, newValue );
 					
 					return true;
 				}
+				
+				LogSpendRefused( currency, money, prevValue, itemName, itemCategory );
 			}
 			else if( currency == "soft" )
 			{
@@ -210,12 +254,19 @@
 					
 					return true;
 				}
+				
+				LogSpendRefused( currency, money, softCurrency, itemName, itemCategory );
 			}
 			
 			
 			else if( currency == "rp" )
 			{
+				// SpendRP reports its own refusals.
 				return SpendRP( money, itemName, itemCategory );
+			}
+			else
+			{
+				LogUnknownCurrency( "SpendMoney", currency, money, "nothing charged for "+itemCategory+": "+itemName );
 			}
 			
 			return false;
@@ -232,7 +283,16 @@
 				{
 					int prevValue = GWalletHelper.GetBalance();
 					GWalletHelper.AddCurrency(money, type, sourceType);
-					Singleton.events.onHardCurrencyChanged( prevValue, GWalletHelper.GetBalance() );
+					int newValue = GWalletHelper.GetBalance();
+					LogHardCurrencyMoved( "EarnMoney", money, prevValue, newValue, sourceType+": "+sourceName );
+					Singleton.events.onHardCurrencyChanged( prevValue, newValue );
+				}
+				else if( money < 0 )
+				{
+					// Zero is an ordinary empty reward and stays silent. A negative amount points
+					// to bad data or a bad call.
+					Debug.LogWarning( string.Format( "StatsSave.EarnMoney: negative hard amount {0} ignored, source {1}: {2}",
+						money, sourceType, sourceName ) );
 				}
 				
 				if( money > 0 && sourceType.Length > 0 && sourceName.Length > 0 )
@@ -254,6 +314,10 @@
 			else if( currency == "rp" )
 			{
 				EarnRP( money, sourceType, sourceName );
+			}
+			else
+			{
+				LogUnknownCurrency( "EarnMoney", currency, money, "nothing granted from "+sourceType+": "+sourceName );
 			}
 		}
 		#endregion
@@ -330,6 +394,7 @@
 			}
 			else
 			{
+				LogSpendRefused( "rp", val, rp, itemName, itemCategory );
 				return false;
 			}
 		}
